When a co-op join is refused, players have no quick way to tell whether their peers registered the Hourglass Mage prefabs under the same network hashes. The hashes are chosen per machine and can shift away from their natural value when they collide with game prefabs. The registration log lists one hash per skin, but comparing several of those across players is tedious. It should be possible to see one short value that identifies the whole registered set, both in the log and from other parts of the mod such as lobby screens. That value must be cleared whenever registration starts again or fails.

Today TryRegister walks CharacterSetup.Built and derives a natural hash from each skin's HashSeed. Ids.PickFreeHash then moves that hash to a free value if the game already uses it. The result is written into the NetworkObject's GlobalObjectIdHash and the prefab goes to AddNetworkPrefab. The comment above the PickFreeHash call says it directly: the hash depends on the taken set, so peers agree only when they see the same game prefabs and the same skins. Once the loop ends the chosen hashes appear in the log as one "Gameplay prefab ... GlobalObjectIdHash {hash}" log line per skin. Nothing in this class keeps them in memory; they sit only on each prefab's NetworkObject.

That is the gap. If two players have different game builds, one of them may get a shifted hash and the other may not. They could also differ in the PocketWatchSkin setting, which changes which skins are built. In either case the join fails, and the closing log line only says that everyone needs the same version and setting. To find the mismatch, each player has to dig out every per-skin line and compare the numbers one by one. No other code in the mod can ask what was registered either, so a lobby or menu patch has nothing to show.

I want the registration to keep the chosen hashes in order and reduce them to one fingerprint. I will expose both read-only, next to the existing Registered check. The list is a private List<uint> shown as IReadOnlyList<uint> RegisteredHashes. Fingerprint is a uint with a private setter, and a small FingerprintText property formats it for display, giving "none" when nothing is registered.

The fingerprint is FNV-1a taken over the bytes of each hash, low byte first, in registration order. I write that loop in this class rather than reuse Ids.Fnv1a. This file only ever passes a skin's HashSeed to Ids.Fnv1a, and I would rather not assume what else that helper accepts. I could instead feed the taken set or the HashSeed strings into the fingerprint, but that would be weaker. What Netcode actually compares is the final GlobalObjectIdHash values. A different taken set only matters if it changes one of those values, and a different skin setting already shows up as a different count or a different hash.

Order matters. Two peers with the same hashes in a different order would still register the same prefabs. But CharacterSetup.Built is probably built in a fixed order from the same setting, so order-sensitivity costs nothing in practice and keeps the function simple. Zero is kept to mean "not registered". If the FNV result happens to be zero it is mapped to one, so a real registration can never look like no registration.

Where the state is reset matters most. TryRegister runs again whenever NetworkManager.Singleton is a different native instance than the one in _registeredOn. So as soon as the try block starts, next to the ModLog.Step call, the list is cleared and Fingerprint set to 0. A lobby on a fresh manager therefore never reports hashes from the old one. Each successful AddNetworkPrefab appends its hash right where taken.Add(hash) already runs. This keeps the list in exactly the order the prefabs went in. It also means a skin whose AddNetworkPrefab threw is never listed.

After the loop, Fingerprint is computed just before _registeredOn is set. A new info line follows the existing "Every player in a co-op lobby needs this mod" line. That line keeps its exact wording. The new line gives the fingerprint as eight hex digits, the number of prefabs, and a hint to compare it with other players when a join is refused.

The catch branch still marks the manager, as it does today, so the other Start prefixes do not retry. But some prefabs may be registered and others not, so a fingerprint there would claim a complete set that does not exist. The branch therefore clears the list and sets Fingerprint back to 0. The existing error message is unchanged.

The early returns keep their current behaviour. With no NetworkManager, an already-registered manager, or nothing built, the method returns before the try block, and whatever a previous successful registration recorded stays untouched. That is correct for the already-registered case. It would only be stale if the singleton were replaced by a manager on which nothing can be built. That case is unusual, and the old values would still describe the last prefabs actually registered. The IsListening warning still fires before the try, and the fingerprint is computed as usual afterwards, because registration still goes ahead.

Take a build with a single skin whose natural hash is free. Today the log shows one "Gameplay prefab" line with that hash and then the "Every player" line. Afterwards the same two lines appear, followed by "Co-op fingerprint" with the FNV-1a of that hash's four bytes, e.g. FingerprintText for the hash, and "(1 prefabs)". RegisteredHashes holds that one value. Now take a second player whose game already uses that natural hash. PickFreeHash gives them a different value, so today the two logs differ by an extra warning line and in the middle of one line. With the fingerprint, the final lines differ within an eight-character value, which is easy to spot. If a manager later fails halfway, the list is empty and FingerprintText reads "none".

Callers keep working. RunnerSteps still calls TryRegister with a string, and the Harmony prefixes and the patch-class lookup are untouched. Registered(nm) and the native-pointer check stay as they are. A test should check that FingerprintText is "none" before any registration and after a failure. It should check that RegisteredHashes matches the GlobalObjectIdHash written on each prefab, in order. It should also check that two registrations producing identical hash lists give identical fingerprints, and that changing one hash or the order changes the fingerprint.

@@ -11,7 +11,8 @@
 ///
 /// The GlobalObjectIdHash derives from the skin's HashSeed, shifted to a free value if it collides
 /// with a prefab already registered. Every peer in a co-op lobby needs the same mod version and
-/// setting, or joining fails.
+/// setting, or joining fails. The hashes actually chosen, and one fingerprint over them, are kept
+/// so peers can compare what they registered.
 /// </summary>
 [HarmonyLib.HarmonyPatch]
 internal static class NetworkSetup
@@ -19,6 +20,24 @@
     // The NetworkManager instance (native pointer) the prefabs were registered on; a lobby started
     // on a new instance must be registered too.
     private static IntPtr _registeredOn;
+
+    // The hashes given to the skins on that manager, in registration order.
+    private static readonly List<uint> _hashes = new();
+
+    /// <summary>
+    /// The GlobalObjectIdHash each skin received on the last successful registration, in the order
+    /// the skins were built. Empty until a registration succeeds, and after one fails.
+    /// </summary>
+    public static IReadOnlyList<uint> RegisteredHashes => _hashes;
+
+    /// <summary>
+    /// A short value derived from <see cref="RegisteredHashes"/>. Peers with different fingerprints
+    /// registered different hashes, and joining between them fails. 0 means nothing is registered.
+    /// </summary>
+    public static uint Fingerprint { get; private set; }
+
+    /// <summary>The fingerprint as eight hex digits, or "none" when nothing is registered.</summary>
+    public static string FingerprintText => Fingerprint == 0 ? "none" : Fingerprint.ToString("X8");
 
     /// <summary>True once this NetworkManager has the Hourglass Mage registered.</summary>
     public static bool Registered(NetworkManager nm) => _registeredOn == nm.Pointer;
@@ -40,6 +59,9 @@
         try
         {
             ModLog.Step("NetworkSetup: AddNetworkPrefab");
+            // A new manager starts from scratch; hashes from an earlier instance no longer apply.
+            _hashes.Clear();
+            Fingerprint = 0;
             var taken = TakenHashes(nm);
             // Counted before the mod's own hashes are added; it is used only in the log.
             var firstTaken = taken.Count;
@@ -57,17 +79,25 @@
                 nm.AddNetworkPrefab(prefab);
                 // This stops a later skin in the same loop from picking the same hash.
                 taken.Add(hash);
+                // Recorded only once AddNetworkPrefab has accepted the prefab.
+                _hashes.Add(hash);
                 ModLog.Info($"Gameplay prefab {info.PrefabName} registered with Netcode ({when}), GlobalObjectIdHash {hash}, checked against {firstTaken} game prefabs.");
             }
             // The manager is marked only after every prefab is added.
+            Fingerprint = ComputeFingerprint(_hashes);
             _registeredOn = nm.Pointer;
             ModLog.Info("Every player in a co-op lobby needs this mod (same version, same PocketWatchSkin setting), or joining fails.");
+            ModLog.Info($"Co-op fingerprint {FingerprintText} ({_hashes.Count} prefabs); compare it with the other players' logs when a join is refused.");
         }
         catch (Exception e)
         {
             // This instance already attempted registration even though it failed: remember it so
             // the remaining Start patches do not call AddNetworkPrefab again.
             ModLog.Error($"Could not register the gameplay prefabs with Netcode: {e}");
+            // Some prefabs may be registered, but the set is incomplete, so no fingerprint is
+            // offered for it.
+            _hashes.Clear();
+            Fingerprint = 0;
             _registeredOn = nm.Pointer;
         }
     }
@@ -93,6 +123,24 @@
     }
 
     /// <summary>
+    /// FNV-1a over the bytes of each hash, low byte first, in registration order. Never 0, so 0
+    /// can stand for "nothing registered".
+    /// </summary>
+    private static uint ComputeFingerprint(IReadOnlyList<uint> hashes)
+    {
+        uint h = 2166136261;
+        foreach (var v in hashes)
+        {
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                h ^= (v >> shift) & 0xFF;
+                unchecked { h *= 16777619; }
+            }
+        }
+        return h == 0 ? 1 : h;
+    }
+
+    /// <summary>
     /// Prefixes run before each Start call so the prefabs exist before the network listens.
     /// </summary>
     [HarmonyLib.HarmonyPrefix, HarmonyLib.HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.StartHost))]
